A bill allocation accepts any double as its full amount or allocated amount, including NaN and the infinities. These are what a floating-point division by zero silently yields. Once stored, NaN makes every ordering check between the two amounts come out false and spoils any total it is added to, far from where it arose. Assigning such a value to either amount should fail at once with an out-of-range argument error that says which amount was refused, and the amount already held should stay. Every finite value, including zero, negatives and an allocation above the full amount, must be accepted unchanged.

FullAmount and AllocatedAmount are one-line virtual properties whose setters copy whatever double they receive into fullamount and allocatedamount. The comment over the fields says as much: both are stored exactly as assigned. That is right for ordinary amounts, but a double can also hold NaN, positive infinity and negative infinity, and none of those can be the size of a bill or the part of it set off. The setters make no distinction, so an arithmetic accident becomes part of the row.

The accident is easy to have, because floating-point division by zero does not throw in C#. If an amount is worked out through a rate or a share and the divisor is zero, 150.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. The row also carries a CurrencyId, so some conversion probably happens before amounts arrive here, though I would have to check where. I know that the MMHead business layer builds lists of these allocations and that VoucherDetail holds a list of them, so one bad element can end up in any total taken over such a list.

Take a row with FullAmount 500 and assign 0.0 / 0.0 to AllocatedAmount. Today the setter stores NaN. A check that AllocatedAmount > FullAmount is then false, so the row does not look over-allocated, and AllocatedAmount <= FullAmount is false as well. Adding the value to a running sum turns that sum into NaN. With the new setter the same assignment throws ArgumentOutOfRangeException naming AllocatedAmount, and the field keeps what it held before. Assigning 200 to the same property stores 200 both before and after.

I want the refusal in the setters because that is the single point that ordinary assignments pass through, and the failure then lands on the statement that produced the bad number. Turning NaN into zero would be quieter but worse: a bill would appear to have nothing allocated, and nobody would learn that a calculation went wrong. Checking in the getters would report the problem to whoever happens to read the row, not to whoever wrote it.

The rule has to stay narrow. I am not rejecting negative amounts, since a return or reversal may well use them, and I am not comparing the allocated part with the full amount. Such a comparison would depend on which property is assigned first: on a fresh object FullAmount is 0, so setting AllocatedAmount to 200 first would fail for no good reason. Nor do I round anything. Zero, negatives and even double.MaxValue are finite and go through bit for bit, which keeps the promise that accepted amounts are stored exactly as assigned.

Both properties need the same test and the same wording, so one small private static method does the check and returns the value, and each setter passes its own property name. The method runs before the field is written, which is what leaves the old amount in place on failure. The properties remain virtual with the same type and accessors, so subclasses and runtime proxies can still override them. An override that never reaches the base setter would bypass the check, which seems acceptable.

Objects filled by a persistence layer may go through these setters too. A database float column probably cannot hold NaN or infinity in the first place, but that is worth confirming for the store in use, because a row that did hold one would now fail to load. Binary deserialisation of this Serializable class restores fields directly, so it is unaffected. The comments need care for the same reason: the header's claim of no validation stops being true, and the field comment should speak of what the setters accept and not promise more than that.

A test should assign NaN, positive infinity and negative infinity to each of the two properties, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that a previously stored amount such as 200 survives. It should also pin the accepted side: 0, -75.5, double.MaxValue, and an allocated amount set before the full amount or above it, each read back exactly as given.

@@ -2,8 +2,9 @@
  * Holds one bill allocation as a plain data object: a row that ties a voucher line to a bill, with
  * the bill's numbers and dates, its full amount and the part allocated. It points back to its
  * owning VoucherDetail, which lists it in VoucherBillAllocationArray, and the two references are
- * set independently. All properties are virtual pass-throughs to private fields with no
- * validation.
+ * set independently. All properties are virtual and backed by private fields. They are plain
+ * pass-throughs with no validation, except that the two amounts refuse a value that is not a
+ * finite number.
  */
 using System;
 
@@ -37,7 +38,8 @@
         private DateTime duedate;
         private DateTime plandate;
         /// <summary>
-        /// Both amounts are stored exactly as assigned; neither is derived from the other.
+        /// The setters accept only finite numbers for both amounts. An accepted value is stored
+        /// exactly as assigned; neither amount is derived from the other.
         /// </summary>
         private double fullamount;
         private double allocatedamount;
@@ -69,8 +71,23 @@
         public virtual DateTime ReferenceDate { get { return referencedate; } set { this.referencedate = value; } }
         public virtual DateTime DueDate { get { return duedate; } set { this.duedate = value; } }
         public virtual DateTime PlanDate { get { return plandate; } set { this.plandate = value; } }
-        public virtual double FullAmount { get { return fullamount; } set { this.fullamount = value; } }
-        public virtual double AllocatedAmount { get { return allocatedamount; } set { this.allocatedamount = value; } }
+        /// <summary>
+        /// Assigning NaN or an infinity throws and leaves the current amount in place.
+        /// </summary>
+        public virtual double FullAmount
+        {
+            get { return fullamount; }
+            set { this.fullamount = RequireFinite(value, "FullAmount"); }
+        }
+        /// <summary>
+        /// Assigning NaN or an infinity throws and leaves the current amount in place. The value is
+        /// not compared with FullAmount, so the two can be set in any order.
+        /// </summary>
+        public virtual double AllocatedAmount
+        {
+            get { return allocatedamount; }
+            set { this.allocatedamount = RequireFinite(value, "AllocatedAmount"); }
+        }
         public virtual int AllocationLineId { get { return allocationlineid; } set { this.allocationlineid = value; } }
         public virtual string AllocationLineDetailNumber { get { return allocationlinedetailnumber; } set { this.allocationlinedetailnumber = value; } }
         public virtual int CurrencyId { get { return currencyid; } set { this.currencyid = value; } }
@@ -79,5 +96,22 @@
         public virtual int PriceCategoryId { get { return pricecategoryid; } set { this.pricecategoryid = value; } }
 
         #endregion
+
+        #region "Amount Checks"
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite, as a floating-point
+        /// division by zero would leave it.
+        /// </summary>
+        private static double RequireFinite(double amount, string propertyName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount, "A bill allocation amount must be a finite number.");
+            }
+            return amount;
+        }
+
+        #endregion
     }
 }
